Every edit to the plate (renaming it, adding or removing a layer, or changing a layer) immediately starts a fresh structure validation and cancels the one already running. When a tool or import makes many changes in a row, this starts a string of validations that are thrown away, and the issue list and validating state flicker on the way. Callers should be able to group several changes so that the plate validates only once, after the last of them. Nested groups should work, and a group with no changes should not start any validation.

Today every path that changes the plate ends in `OnModified`, which sets `HasChanges` and then calls `Validate()` straight away. `Validate` builds a new `StructureValidationVisitor`. Under `validatorLock` it cancels the previous visitor, installs the new one and sets `IsValidating`, then awaits `ValidateAsync`. When a run finishes and a newer one has already taken its place, its result is discarded. The name setter, `AddLayer` and `RemoveLayer` call `OnModified`, and layers call `plate.OnModified()` for their own edits.

Take a caller that adds three layers in a row with `AddLayer`. That creates three visitors, starts three runs and cancels the first two. Only the third run's issues reach `PlateIssues`. The cancellation logic is correct, but the work is wasted. The cause is that `OnModified` has no notion of a batch. Every single change is treated as the final state.

I want a scoped deferral: a public method that returns an `IDisposable`, used with `using`. While at least one scope is open, `OnModified` still sets `HasChanges`, because that must stay accurate, but it only records that a validation is pending and does not start one. When the outermost scope is disposed and something was recorded, `Validate()` runs once. Returning an `IDisposable` matches how C# callers usually bracket work. It also means an exception inside the `using` block still closes the scope, so the plate is never left stuck in a deferred state.

The code offers other approaches. One is to debounce inside `Validate` with a timer. That makes validation timing depend on the clock and complicates the lock that already handles runs ending on other threads. Another is a bulk-edit method that takes a list of operations. That would only cover layer additions, not the name setter or edits made through `ZLayer`. Intercepting in `OnModified` catches every change route with one check. I leave the public `Validate()` alone: an explicit call still validates immediately, as its summary promises.

Nesting works through a depth counter. Opening a scope increments it, and the end-of-scope method decrements it and returns early while it is still above zero or when nothing is pending. Only the outermost disposal clears the pending flag and calls `Validate()`. The scope object clears its reference to the plate after the first `Dispose`. A second `Dispose` on the same scope then does nothing and cannot close an enclosing scope early. The counter is a plain `int`. Changes probably come from the UI thread, and the lock exists for validation runs completing elsewhere, not for editing.

The work touches four places. Two fields go next to `validator`. The public method and its private end-of-scope helper go just before `RemoveLayer`, with a summary that describes the nesting rule. `OnModified` gains the deferral branch. The small private sealed `IDisposable` class goes at the end of the class. No existing signature changes. `ZLayer` keeps calling `plate.OnModified()` and `plate.RemoveLayer(this)`, and `StructureValidationVisitor` keeps using `Layers`, `ValidateModel` and `IsInvalid` as before. Without a scope, `OnModified` behaves exactly as it does now.

Two examples. With no scope, renaming the plate sets `HasChanges` to true and starts one validation immediately, as today. Inside a scope, the rename plus adding two layers calls `OnModified` three times. `HasChanges` becomes true on the first call, no visitor is created, and `IsValidating` stays false. On disposal, exactly one `Validate()` runs, and `PlateIssues` then reflects all three changes together. A scope that is opened and disposed with no change starts no validation and leaves `PlateIssues` untouched.

Tests should cover the following. Changes inside a scope do not set `IsValidating`, and `HasChanges` is still set. Disposing the outermost scope sets `IsValidating`, while disposing an inner scope does not. Disposing the same scope twice leaves an enclosing scope open. An empty scope triggers nothing. Throwing inside a `using` block still leads to one validation once the block exits.

@@ -20,6 +20,8 @@
     private string filePath;
     private IList<IErrorProvider> plateIssues = new List<IErrorProvider>();
     private StructureValidationVisitor validator;
+    private int deferralDepth;
+    private bool validationPending;
     // Runs may end on another thread than the one starting the next.
     private readonly object validatorLock = new();
 
@@ -164,6 +166,24 @@
         }
     }
 
+    /// <summary>
+    /// Holds back the validation that every change starts until the returned scope is disposed,
+    /// then validates once if anything changed meanwhile. Scopes may be nested; only disposing
+    /// the outermost one validates.
+    /// </summary>
+    public IDisposable DeferValidation()
+    {
+        deferralDepth++;
+        return new ValidationDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        if (--deferralDepth > 0 || !validationPending) return;
+        validationPending = false;
+        Validate();
+    }
+
     internal void RemoveLayer(ZLayer layer)
     {
         model.Layers.Remove(layer.Model);
@@ -174,6 +194,11 @@
     internal void OnModified()
     {
         HasChanges = true;
+        if (deferralDepth > 0)
+        {
+            validationPending = true;
+            return;
+        }
         Validate();
     }
 
@@ -181,4 +206,21 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    private sealed class ValidationDeferral : IDisposable
+    {
+        private UserPlate plate;
+
+        public ValidationDeferral(UserPlate plate)
+        {
+            this.plate = plate;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not end an outer scope.
+            plate?.EndDeferral();
+            plate = null;
+        }
+    }
 }
